`FullMonthNames` and `FullDayNames` on `CalendarHelper` are public and bindable, but they are always empty, whatever the culture is. Anything that lists or indexes them gets nothing.

They should hold the full names for the helper's current culture: months in calendar order without a blank trailing entry, and days with Sunday first, regardless of `WeekStart`. The names must follow the culture when it changes, including when the helper takes over a scheduler's settings. Callers should keep the same collection instances, and a refresh that changes no name should raise no change notifications.

`FullMonthNames` and `FullDayNames` return two read-only collections, `_fullMonthNames` and `_fullDayNames`. The method that should supply their content, `CultureChanged`, has an empty body. So the hook for a culture change exists, but it never writes a name. The properties look usable and bind without an error, yet they deliver nothing, so this is a defect in existing logic and not a missing feature.

The right source is the helper's own `Culture`. Other code already formats from it, since `DateTimeInfo` reads `_helper.Culture.DateTimeFormat.YearMonthPattern`. Taking `MonthNames` and `DayNames` from the same `DateTimeFormat` keeps the lists consistent with the headers built from that pattern. Filling them inside `CultureChanged` is better than computing them in the getters, because the getters hand out long-lived collection instances that a binding may hold. `CultureChanged` probably already runs both at construction and when the culture is replaced, so giving it a body should cover those cases. I still want to confirm both calls.

`SetOwner` needs its own refresh. It points `_info` at `scheduler.DataStorage.Info`, and the present lines then rebuild and announce the holidays and weekend exceptions only. If the adopted info carries a different culture, the names would describe the old one. `CopyFrom` probably carries the culture across, but I prefer not to rely on that, so `SetOwner` calls `CultureChanged` right after `_info` is assigned. That way the names are already correct when the "Holidays" notification goes out.

With en-US, `FullMonthNames.Count` is 0 today, and `FullDayNames[0]` throws because there is no entry at that index. Under the new body, `FullMonthNames` holds 12 entries from "January" to "December", and `FullDayNames` holds 7 entries starting with "Sunday". The `MonthNames` array has 13 elements, because some calendars have a thirteenth month, and for en-US the last element is empty. Skipping empty names removes that blank, while a culture whose calendar really has a thirteenth month name keeps it.

I considered clearing each collection and adding everything again. That is shorter, but every refresh would raise a reset followed by one notification per name, even when nothing differs, and a listener reacting to the reset would see an empty list. `ReplaceNames` compares position by position instead. It overwrites an entry only when the text differs, appends when the collection is too short, and trims the tail when it is too long. Going from en-US to de-DE, "January" at index 0 becomes "Januar", while "April" at index 3 is left alone and raises nothing. This is also what makes the unconditional call in `SetOwner` cheap: if the culture is the same, no collection notification is raised.

The order of the day names is a choice I want to state in the property comment. `DayNames` starts with Sunday, so an index equals the numeric value of `DayOfWeek`, and `FullDayNames[(int)DayOfWeek.Monday]` gives "Monday" in en-US. Rotating the list by `WeekStart` would break that lookup and would need another refresh whenever the week start changes. A view that wants a rotated order can derive it from the index.

`CultureChanged` now dereferences the culture, which the empty body never did. An info whose culture has not been set would therefore turn a harmless call into an exception, and `SetOwner` could meet one if the adopted info has no culture. Falling back to `CultureInfo.CurrentCulture` for the names avoids that failure and leaves the stored culture untouched. I do not raise "Culture" from `SetOwner`, because that would be an extra event for any `PropertyChanged` handler already attached to the helper, and the names do not need it.

Tests should pin down the counts and first entries for en-US, and the absence of any empty month name. They should switch to de-DE and check that the same collection instances now show German names, with no notification for "April". A further test should call `SetOwner` with a scheduler whose info ends up with another culture and compare the names with that culture. Calling it again with the same scheduler should leave both name collections silent.

@@ -387,11 +387,19 @@
             }
         }
 
+        /// <summary>
+        /// The full month names of the current culture, in calendar order. The instance stays the
+        /// same when the culture changes; only its items are updated.
+        /// </summary>
         public ReadOnlyObservableCollection<string> FullMonthNames
         {
             get { return _fullMonthNames; }
         }
 
+        /// <summary>
+        /// The full day names of the current culture. The list always starts with Sunday, so that
+        /// an index matches the numeric <see cref="DayOfWeek"/> value; WeekStart does not affect it.
+        /// </summary>
         public ReadOnlyObservableCollection<string> FullDayNames
         {
             get { return _fullDayNames; }
@@ -412,6 +420,8 @@
             }
             // A value that is not a MisaViar makes scheduler null and this line throws.
             _info = scheduler.DataStorage.Info;
+            // The adopted info may carry another culture, so the names are brought in line with it.
+            CultureChanged();
             // Both copies are rebuilt from the adopted info and announced, so bindings can pick up
             // the new collection instances.
             newHolidays();
@@ -476,8 +486,45 @@
             OnPropertyChanged("Holidays");
         }
 
+        /// <summary>
+        /// Brings the month and day names in line with the current culture. The thread culture is
+        /// used when the info has no culture set.
+        /// </summary>
         private void CultureChanged()
         {
+            DateTimeFormatInfo format = (Culture ?? CultureInfo.CurrentCulture).DateTimeFormat;
+            ReplaceNames(_fullMonthNamesInternal, format.MonthNames);
+            ReplaceNames(_fullDayNamesInternal, format.DayNames);
+        }
+
+        /// <summary>
+        /// Updates the target in place, so that only names which really differ raise notifications.
+        /// Empty names are skipped: MonthNames has 13 elements, and the last one is empty for
+        /// calendars with 12 months.
+        /// </summary>
+        private static void ReplaceNames(ObservableCollection<string> target, string[] names)
+        {
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (count >= target.Count)
+                {
+                    target.Add(name);
+                }
+                else if (target[count] != name)
+                {
+                    target[count] = name;
+                }
+                count++;
+            }
+            while (target.Count > count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
         }
 
         #region DependencyProperties
